The Halo response model can't tell a device that reports "localtime": false from one whose response has no "localtime" key at all. Both read as false. Callers need to know whether the device actually sent the value before trusting it. Existing reads of the flag should keep working unchanged.

Right now `LOCALTIME` is a plain `bool`, and the `Localtime` property reads and writes it directly. When Newtonsoft.Json deserializes a response without a "localtime" key, it never calls the setter, so the field keeps its default of false. The field's own comment says so and contrasts it with `VOLUME`, a `long?` that stays null when "volume" is missing. The asymmetry is the problem. For volume a caller can see that the device said nothing. For localtime a missing key looks exactly like an explicit false, so any caller that wants to preserve or compare the device's setting has to guess.

The obvious fix would be to make `Localtime` itself `bool?`, like `Volume`. That would break every caller that treats it as a bool, and it would change what the property reports. Instead I make only the backing field `bool?`. The public `Localtime` keeps its `bool` type and reads the field through `?? false`, so existing readers get exactly what they get today.

I add a read-only `HasLocaltime` that reports `LOCALTIME.HasValue`. I mark it `[JsonIgnore]` so it never appears in serialized output. I avoid a name ending in "Specified", because Newtonsoft treats that pattern as a serialization switch and would start omitting "localtime" on output. The field comment currently says the field is non-nullable, which becomes false, so I rewrite it to describe the new split.

For example, given {"localtime": false}, the present code yields `Localtime` false with no way to learn more. With the change it yields `Localtime` false and `HasLocaltime` true. Given {"devicename": "x"}, both versions yield `Localtime` false, and the new one adds `HasLocaltime` false. Given {"localtime": true}, the result is true and true.

Assigning `Localtime` in code also marks it as present, which matches what a caller setting it would expect. The property type stays `bool`, so a JSON null for "localtime" is handled exactly as before under whatever settings the deserializer uses. The deserialization call that assigns `HardwareAddModel.HaloModel` is unaffected. A test should cover the three inputs above and check that serializing a model never emits a "HasLocaltime" key.

@@ -15,10 +15,11 @@
         private Revproxy revproxy;
         private long? VOLUME;
         /// <summary>
-        /// Non-nullable bool, so an absent "localtime" reads as false, while an absent "volume"
-        /// leaves VOLUME null.
+        /// Held as bool? so an absent "localtime" can be told apart from an explicit false.
+        /// Localtime still reads an absent value as false, just as an absent "volume" leaves
+        /// VOLUME null; HasLocaltime reports whether a value was actually received or set.
         /// </summary>
-        private bool LOCALTIME;
+        private bool? LOCALTIME;
         private string DEVICENAME;
         private Vms vms;
         private Heartbeat heartbeat;
@@ -59,7 +60,14 @@
 
 
         [JsonProperty("localtime")]
-        public bool Localtime { get => LOCALTIME; set => LOCALTIME = value; }
+        public bool Localtime { get => LOCALTIME ?? false; set => LOCALTIME = value; }
+
+        /// <summary>
+        /// True when the response carried a "localtime" value (or Localtime was assigned),
+        /// false when the key was absent and Localtime only reports the default false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocaltime => LOCALTIME.HasValue;
 
 
         [JsonProperty("devicename")]
